Settings keeps the server time from the last sync and the client time at which it arrived as two independent optional values, and only a comment says they belong together. The server clock estimate and the client time difference each repeat the check that both are present, and the estimate then goes through that check a second time. Make it impossible to hold one value without the other, and express the rule for "no sync yet" and the clock arithmetic without this repetition. CurrentServerTime and GetClientTimeDiff must keep returning exactly what they return today, including before the first sync.

The estimate of the server clock rests on two facts recorded at the same moment: the timestamp the server sent and the client's own time when it arrived. Today these live in timeOnServer_ and timeOnClient_, two separate nullable fields. Update assigns one right after the other when the response carries a time, and the summary above the fields promises that they are set together. Nothing in the types backs that promise up, so every reader has to consider four combinations although only two of them can occur.

The cost shows in the two readers. CurrentServerTime tests both fields for null, and if both are present it adds GetClientTimeDiff(DateTime.Now) to the server value. GetClientTimeDiff then tests the same two fields again before subtracting. The second test can never fail when it is reached from the first, and its fallback of 0 is a different fallback from the one in the property: there it means zero elapsed seconds, while in the property it means timestamp 0. Both are right, but it takes a moment to see that they are not the same rule.

I want the pair to be a single value that either exists or does not. A small private nested class, ServerTimeSync, takes both the server timestamp and the client DateTime in its constructor and keeps them in readonly fields. Settings holds one reference, lastTimeSync_, which stays null until Update receives a time. Update then replaces the whole object at once, so a half-recorded sync can no longer be expressed, and the presence check becomes a single comparison with null.

The arithmetic belongs with the data, so the class also gets SecondsSince, for the difference between a given client time and the sync, and ServerTimeAt, which adds that difference to the server timestamp. CurrentServerTime asks for ServerTimeAt(DateTime.Now) and GetClientTimeDiff asks for SecondsSince(dateTime). Each keeps its own fallback of 0 for the case without a sync, so the two meanings of zero stay where callers meet them.

A lighter option is a private boolean property that wraps the double null check. That shortens the conditions but leaves two nullable fields that can still drift apart, along with the .Value access and the cast to DateTime. A nullable struct would work too, but it brings .Value back at each use, and a plain reference reads more simply. I also considered storing the client moment as a timestamp already converted to seconds. I keep the DateTime and convert it on reading, as happens now, because converting earlier could give another answer if the conversion depends on the device's time zone and that changes between sync and read.

Take a sync with server time 1000 that arrives when the client clock stands at timestamp 5000, read at client timestamp 5030. At present GetClientTimeDiff gives 5030 - 5000 = 30 and CurrentServerTime is built from 1000 + 30 = 1030. With the pair object, SecondsSince gives the same 30 and ServerTimeAt the same 1030. Without any sync, GetClientTimeDiff returns 0 and CurrentServerTime is the date for timestamp 0, before and after alike. A client time earlier than the sync, say 4990, gives -10 both ways, since neither form clamps. A server time of 0 still counts as a sync, because presence is judged by the object and not by the number.

Callers should notice nothing. The purchase code subtracts a mechanic's last use time from CurrentServerTime to decide on a cooldown, so the result has to stay the same to the second. The property remains virtual and GetClientTimeDiff remains public with the same signature. OfflineSettings derives from Settings, but the replaced fields are private, so it cannot depend on them. The constructor argument assumes that response.Time is a plain int, which is probably the case given the separate isset flag.

A test should pin GetClientTimeDiff before any sync, and after one for a later and an earlier argument, since it takes the client time as a parameter. CurrentServerTime reads DateTime.Now, so a test there can fix the value for timestamp 0 before a sync and allow a small tolerance afterwards. A second Update with a new time should replace both halves, and one without a time should leave the recorded sync as it was.

@@ -74,11 +74,33 @@
 		public string BundlesHash { get; set; } 
 
 		/// <summary>
-		/// Both are set together in Update, and the time calculations use them only when both are
-		/// present.
-		/// </summary>
-		private int? timeOnServer_;
-		private DateTime? timeOnClient_;
+		/// Server timestamp from a sync, paired with the client time at which it was recorded.
+		/// </summary>
+		private sealed class ServerTimeSync {
+			private readonly int serverTime_;
+			private readonly DateTime clientTime_;
+
+			public ServerTimeSync(int serverTime, DateTime clientTime) {
+				serverTime_ = serverTime;
+				clientTime_ = clientTime;
+			}
+
+			/// <summary>
+			/// Seconds from the sync to the given client time; negative if that time is earlier.
+			/// </summary>
+			public int SecondsSince(DateTime dateTime) {
+				return DateUtils.ToUnixTimestamp(dateTime) - DateUtils.ToUnixTimestamp(clientTime_);
+			}
+
+			public int ServerTimeAt(DateTime dateTime) {
+				return serverTime_ + SecondsSince(dateTime);
+			}
+		}
+
+		/// <summary>
+		/// Null until Update receives a server time, then replaced as a whole by each later one.
+		/// </summary>
+		private ServerTimeSync lastTimeSync_;
 		
 		public PurchaseProducts PurchaseProducts { get; private set; }
 		
@@ -203,18 +225,13 @@
 				// Server timestamp plus the seconds elapsed on the client since that sync; for
 				// example, server time 1000 and 30 s elapsed gives 1030. Before any sync the
 				// result is timestamp 0.
-				var time = (timeOnServer_ != null && timeOnClient_ != null ? (timeOnServer_.Value + GetClientTimeDiff(DateTime.Now)) : 0);
+				var time = lastTimeSync_ != null ? lastTimeSync_.ServerTimeAt(DateTime.Now) : 0;
 				return DateUtils.FromUnixTimestamp(time);
 			}
 		}
 		
 		public int GetClientTimeDiff(DateTime dateTime) {
-			if (timeOnServer_ != null && timeOnClient_ != null) {
-				var now = DateUtils.ToUnixTimestamp(dateTime);
-				var clientTime = DateUtils.ToUnixTimestamp((DateTime) timeOnClient_);
-				return now - clientTime;
-			}
-			return 0;
+			return lastTimeSync_ != null ? lastTimeSync_.SecondsSince(dateTime) : 0;
 		}
 
 		public void ClearPricelist() {
@@ -311,8 +328,7 @@
 
 		public void Update(SyncResponse response) {
 			if (response.__isset.time) {
-				timeOnServer_ = response.Time;
-				timeOnClient_ = DateTime.Now;
+				lastTimeSync_ = new ServerTimeSync(response.Time, DateTime.Now);
 			}
 			
 			if (response.__isset.config) config_.Update(response.Config);
